On the connection options page, proxy credentials have separate username and domain settings, yet many people type the familiar DOMAIN\user form into the username. Today that text is saved whole as the username and the domain stays blank. When a newly edited username has that form and the domain is blank or already names the same domain, applying the options should save the two parts under their own settings and show them that way on the page. If the domain names something different, or either part is missing, save the text exactly as typed. Usernames already stored must not be rewritten unless edited.

The page keeps the proxy username and the proxy domain as two values, each saved under its own key. Apply writes whatever keys stand in ChangedValuesKeys and then clears that list. Nothing on that path looks inside the username, so a combined form such as DOMAIN\user counts as an ordinary string. The domain setting never learns that the user supplied a domain, because only the username was edited and only its key is listed.

Take a blank domain and the username CORP\alice. At present the username is saved as CORP\alice, and the domain is not written at all, since its key is not in the list. Whatever later builds the proxy credentials probably passes the two strings on separately, and whether it copes with a prefix inside the username has to be checked there. Either way the page ends up with a filled username and an empty domain that together misstate what the user meant. With the new behaviour the same input saves alice as the username and CORP as the domain.

I considered splitting in the username setter, but that is the wrong moment. The subscription callbacks load stored values through the same property, so a stored CORP\alice would be rearranged merely by opening the page. If the text box updates its source on each keystroke, a split there could also fire halfway through typing. Apply is the point where the user has said the input is finished, so the split goes at its very start, before any key is tested.

The split only runs when the username key is in ChangedValuesKeys. That keeps an existing combined username exactly as it is when someone opens the page to change, say, only the port. It also fits the rule Apply already follows, that a setting nobody touched is left alone. The one extension is that a domain taken from an edited username now counts as edited too, and the summary on Apply should say so, as should the overview at the top of the file.

Assigning through the properties rather than writing to OptionsManager directly does most of the work. Each setter reports its key through Changed and raises a notification when the value differs, so the domain key joins the list in time for the writes below, and any bound boxes show the separated values. One thing to verify in the base class is that Changed is harmless when called from within Apply; I expect it only records the key and signals that there are edits, and the list is cleared at the end regardless.

The awkward case is a domain that is already filled in. If it equals the prefix, ignoring case, the prefix is redundant, so I drop it from the username and keep the domain in the spelling it has: CORP\alice with corp gives alice and corp. If it differs, as with CORP\alice and LAB, the two inputs contradict each other and I have no sound basis for choosing one. In that case both values stay untouched and the username is saved as typed, which is what happens now.

Incomplete forms get the same restraint. I split on the backslash and go on only when there are exactly two parts and neither is blank. So \alice, CORP\ and A\B\alice pass through unchanged, as does a name like alice@corp.example, which contains no backslash. A null username is treated as empty text and falls out at the same check. I do not trim the parts, because silently altering spaces would be a separate decision.

Tests should pin down the blank-domain split with both settings written, the matching domain in a different case, the conflicting domain, and the incomplete forms. One more should load a stored CORP\alice, change an unrelated setting, apply, and confirm that the username and domain are not written. The case comparison uses StringComparison, which calls for importing the System namespace; nothing else about the page's public surface changes.

@@ -1,8 +1,9 @@
 /*
  * Backs the connection options page, where the user edits web proxy settings. Each property setter
  * acts only when the value really differs: it reports the matching setting key through Changed and
- * raises a property notification. Apply writes the keys listed in ChangedValuesKeys to
- * OptionsManager and then empties that list. SubscribeToChanges registers callbacks that load
+ * raises a property notification. Apply first moves a domain typed in front of an edited username,
+ * as in DOMAIN\user, to the domain setting, then writes the keys listed in ChangedValuesKeys to
+ * OptionsManager and empties that list. SubscribeToChanges registers callbacks that load
  * stored values into the properties while SuspendChanged is set, then drop the key from
  * ChangedValuesKeys so a loaded value is not saved back as an edit. The password is kept encrypted
  * in the property and shown decrypted in the password box.
@@ -10,6 +11,7 @@
 using Prirodor.Base;
 using Prirodor.Base.Options;
 using Common;
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold the combined DOMAIN\user form while the user is editing; Apply separates the
+        /// two parts where it can.
+        /// </summary>
         private string _webProxyCredentialsUsername;
 
         public string WebProxyCredentialsUsername
@@ -172,10 +178,15 @@
 
         /// <summary>
         /// Saves only the settings whose keys are in ChangedValuesKeys and leaves the rest of the
-        /// stored options as they are.
+        /// stored options as they are. A domain taken out of an edited username counts as a
+        /// changed setting too.
         /// </summary>
         public override void Apply()
         {
+            // Must come before the checks below, because it can add the domain key to
+            // ChangedValuesKeys.
+            SplitDomainFromUsername();
+
             // If controls hasn't changed nothing will be saved.
             if (ChangedValuesKeys.Contains(ApplicationOptions.UseDefaultProxySettingKey))
             {
@@ -212,6 +223,29 @@
             // Clearing after the writes means a second Apply with no edits in between saves
             // nothing.
             ChangedValuesKeys.Clear();
+        }
+
+        /// <summary>
+        /// Turns an edited username of the form DOMAIN\user into separate domain and username
+        /// values. Any other text, and a stored username that was not edited, is left as it is.
+        /// </summary>
+        private void SplitDomainFromUsername()
+        {
+            if (!ChangedValuesKeys.Contains(ApplicationOptions.WebProxyCredentialsUsernameSettingKey)) return;
+
+            var parts = (WebProxyCredentialsUsername ?? string.Empty).Split('\\');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1])) return;
+
+            if (string.IsNullOrWhiteSpace(WebProxyCredentialsDomain))
+            {
+                WebProxyCredentialsDomain = parts[0];
+            }
+            else if (!string.Equals(WebProxyCredentialsDomain, parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                // The two domains contradict each other, so both values stay as the user left them.
+                return;
+            }
+            WebProxyCredentialsUsername = parts[1];
         }
 
         protected override void SubscribeToChanges()
